The Oracle 8.0.0 schema for PURC_REQ_LINE_DEL can only be enumerated sorted by column name. That puts DEL_SCHED_LINE_NO ahead of PURC_REQ_ID, and USER_10 between USER_1 and USER_2, which is awkward for anything that lays the columns out for a person or writes them in sequence.

Callers holding this schema should also be able to walk the same columns, with their names and definitions, in the order they are declared for the table. If that order and the definitions ever disagree, reading it should fail clearly rather than drop a column. The existing Fields list must keep its behaviour and order.

Fields hands back a SortedList keyed by column name. The getter fills it once under a lock, and the fill begins with PURC_REQ_ID, PURC_REQ_LINE_NO and DEL_SCHED_LINE_NO, which is a sensible reading order for the table. A SortedList does not remember the sequence in which its keys arrive, though, so that order is gone as soon as the fill is finished. The comment above the return already admits that enumeration goes by key, but a caller has no other order to ask for.

The effect shows when someone enumerates the list. Today the first entry is DEL_SCHED_LINE_NO and PURC_REQ_ID only turns up fifth, after DESIRED_RECV_DATE, ORDER_QTY and PIECE_COUNT. Because names compare as text, USER_10 lands right after USER_1 and ahead of USER_2. With the new property, PURC_REQ_ID is first and DEL_SCHED_LINE_NO third, while USER_1, USER_2 and USER_10 stand at positions eleven, twelve and twenty.

I don't want to change what Fields returns. Its type is a SortedList, callers probably look columns up by name through it, and some may rely on the alphabetical walk. Giving that list a custom comparer would change its enumeration for everyone, and a comparer that ranks known names would also have to decide what to do with a lookup for an unknown one. A separate member, FieldsInTableOrder, leaves the present contract alone.

For the order itself I keep a static array of names, columnOrder, next to the other static members. The alternative is to record each name while the list is being filled, which means routing all twenty Add calls through a helper or doubling each of them, and it puts a second mutable collection under the same lock. A constant array needs no locking at all, and it shows the order at a glance. The price is that the names now stand in two places, so I put a comment at the head of the fill telling whoever adds a column to add it to the array as well.

A comment alone is weak protection, since a forgotten name would silently leave a column out of the ordered result. The property therefore compares the array length with the count of Fields and throws an InvalidOperationException naming the table when they differ. If the counts agree but a name is misspelt, the lookup by key throws a KeyNotFoundException by itself. As long as the array holds no duplicates, those two checks together mean that the result covers exactly the defined columns. The length check also trips if a caller adds to or removes from the shared list, and I accept that, because the declared order no longer describes the list at that point.

The property reads through Fields rather than touching ret directly, so a first read by this route still triggers the locked fill. Each read builds a new list, so a caller can reorder or trim its own copy without affecting anyone else, although the definition objects inside are the same ones Fields holds. I return key and value pairs because enumerating Fields yields the same element type, so a foreach can switch from one to the other with no change to its body.

I leave the iTableObjectSchema interface as it is. Extending it would force every other implementer to supply an order, which goes well beyond this table, so for now the ordered view is available to code that holds the concrete class. The comment above the return also needs correcting: it explains the key order with a puzzling remark about another reason, and it should simply give a true example and point to the new property.

A test should pin the full sequence of twenty names, check that each pair carries the same definition object as Fields does under that name, and confirm that Fields still starts with DEL_SCHED_LINE_NO. It is also worth reading the ordered property first on an untouched class, to show that it does not depend on an earlier Fields read.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle 8.0.0 column definitions for PURC_REQ_LINE_DEL through a lazily filled,
  * lock-guarded static list. The list is filled on the first Fields read and shared by every
- * instance afterwards.
+ * instance afterwards. Fields enumerates by column name; FieldsInTableOrder gives the same
+ * definitions in the order in which the columns are declared for the table.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 					{
 						if (!retInit)
 						{
+							// columnOrder below repeats these names in the same order. A column added
+							// here has to be added there too, or FieldsInTableOrder throws.
+							//
 							// The three leading entries, PURC_REQ_ID, PURC_REQ_LINE_NO and
 							// DEL_SCHED_LINE_NO, are the ones passed true; the remaining seventeen
 							// pass false.
@@ -61,10 +65,40 @@
 					}
 				}
 				// Returns the shared list. It enumerates by key, so DEL_SCHED_LINE_NO comes before
-				// DESIRED_RECV_DATE even though it was added earlier for another reason.
+				// PURC_REQ_ID even though it is added later. Use FieldsInTableOrder for the
+				// declared order.
 				return ret;
 			}
 		}
+		// The entries of Fields in declared column order. Every read builds a new list, so the
+		// caller may change it freely; the definitions in it are the shared ones.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				// A column missing from columnOrder would otherwise be left out unnoticed.
+				if (columnOrder.Length != fields.Count)
+				{
+					throw new InvalidOperationException("The column order of " + TableName + " does not match its field definitions.");
+				}
+
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Length);
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+		private static readonly string[] columnOrder = new string[]
+		{
+			"PURC_REQ_ID", "PURC_REQ_LINE_NO", "DEL_SCHED_LINE_NO",
+			"DESIRED_RECV_DATE", "USER_ORDER_QTY", "ORDER_QTY",
+			"SHIPTO_ID", "SHIPFROM_ID", "PIECE_COUNT", "WAREHOUSE_ID",
+			"USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+			"USER_6", "USER_7", "USER_8", "USER_9", "USER_10"
+		};
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
